The SMS rows store every date needed to judge timing, but offer no way to ask about it. Code that holds a loaded task cannot ask whether it has passed its disabling date. A pending message cannot say whether it is due or how late it is, and sent and failed messages cannot say how long they waited past their send date. Each caller has to repeat the comparison and get the boundary right.

Let loaded rows answer these questions, with the same boundaries the cleanup and sending jobs use. Tables, columns and existing members must stay as they are.

The SMS entities are pure column mappings. `DisabledDate` on the task, `SendDate` on the pending message and `SendedDate` on the sent and failed rows are plain auto-properties, and what they mean for timing is written only in comments. One says that `ClearDisabledTask` deletes tasks whose `DisabledDate` is earlier than the current time. Another says that `SendSMS` picks rows whose `SendDate` is not later than now. Nothing callable expresses either rule.

That matters because the two rules treat equality differently. A task whose `DisabledDate` is exactly now is still kept, while a message whose `SendDate` is exactly now is already due. Someone writing a status page or a check on a stuck queue has to notice that from two comments and write a strict comparison in one place and an inclusive one in the other. Putting each comparison next to the property it concerns makes the boundary something to call, not something to remember.

So the task gets `IsDisabled`, which is `DisabledDate < now`, and the pending message gets `IsDue`, which is `SendDate <= now`. I pass the time in and do not read `DateTime.Now` inside. A caller that walks many rows then judges them all by one instant, and a test can hit the exact boundary, which it could not do reliably against a moving clock.

The second half of the need is lateness. A pending message gets `GetDelay(now)`, and the sent and failed rows get a parameterless `GetDelay()`, because their end point is already stored in `SendedDate`. I measure from `SendDate` and not from `CreateDate`. A future `SendDate` deliberately holds a message back, so counting from creation would report a reminder scheduled for next week as a week late even when it leaves on time.

Take a pending message with `SendDate` 09:00:00. Today the row only hands back that date, whatever the time is. With the new methods, at 08:59:00 `IsDue` is false and the delay is zero. At 09:00:00 it is due, still with zero delay. At 09:05:00 it is due with a delay of five minutes. If it then lands in the sent table with `SendedDate` 09:07:30, that row reports seven and a half minutes. A task with `DisabledDate` 09:00:00 is not disabled at 09:00:00 and is disabled one second later.

For a message that is not yet due I return `TimeSpan.Zero`, since a held-back message is not late and a negative figure would spoil any maximum or average over the queue. I do not apply the same floor to sent and failed rows. They are normally picked only after their `SendDate`, so a negative value there would point to a clock that was set back or a row written some other way, and hiding that behind a zero would help nobody.

I choose methods over read-only properties. With attribute mapping, a member without `[Column]` is not part of the table, so either form would leave the schema alone. A property, though, could turn up in grids or serialised output that enumerate public properties, and that would be a visible side effect nobody asked for. A computed database column is out for a stronger reason: it would require a change to tables that already hold data.

The cost of plain methods is that LINQ to SQL cannot translate them. Calling `IsDue` inside a `Where` that runs on the server would compile and then fail at run time. I state in the header comment that they are for loaded rows only, and queries should keep comparing the columns directly. I also leave the sending and cleanup jobs alone, since they probably filter in the database.

Clock consistency is the other trap. `DateTime` comparison and subtraction ignore `Kind`, so passing UTC against local dates would silently shift every answer by the offset. The sending page fills `CreateDate` from `DateTime.Now`, and the sent date is checked against the same clock in the tests, so local time is the convention. The parameter comments say so. Converting inside the methods would be guesswork, because values read from a `DateTime` column normally come back with an unspecified kind.

Existing callers are unaffected: object initialisers and property assignments on these classes compile and behave as before, because nothing they touch changes. Tests should pin the equality case for both `IsDisabled` and `IsDue` along with one instant either side, the zero delay of a future message, a positive delay on a late one, and the difference between `SendedDate` and `SendDate` on both a sent and a failed row. None of that needs a database, since the rows can be built in memory.

@@ -3,6 +3,10 @@
  * table and the inbox. A pending message is copied whole into the sent or failed table, keeping
  * its ID and gaining SendedDate. Failed rows also keep the channel's error text. Replies land in
  * the inbox with their task number, which is matched against the task ID.
+ *
+ * Rows also answer questions about their own timing (IsDisabled, IsDue, GetDelay). These are plain
+ * methods, not columns: LINQ to SQL cannot translate them, so call them on loaded rows only and
+ * compare the date columns directly inside a query.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -27,6 +31,16 @@
         public DateTime DisabledDate { get; set; }
 
         /// <summary>
+        /// True once the task is old enough for ClearDisabledTask to delete it. A task whose
+        /// DisabledDate equals now is still kept.
+        /// </summary>
+        /// <param name="now">The time to judge by, in local time like the stored date.</param>
+        public bool IsDisabled(DateTime now)
+        {
+            return DisabledDate < now;
+        }
+
+        /// <summary>
         /// Passed unchanged to the handler's Transact together with the reply text.
         /// </summary>
         [Column(DbType = "NVarChar(MAX)")]
@@ -84,6 +98,26 @@
         /// </summary>
         [Column(DbType = "DateTime NOT NULL")]
         public DateTime SendDate { get; set; }
+
+        /// <summary>
+        /// True when SendSMS may pick the message. A message whose SendDate equals now is
+        /// already due.
+        /// </summary>
+        /// <param name="now">The time to judge by, in local time like the stored date.</param>
+        public bool IsDue(DateTime now)
+        {
+            return SendDate <= now;
+        }
+
+        /// <summary>
+        /// How long the message has been waiting past its SendDate. A message that is not due
+        /// yet is held back on purpose, so its delay is zero and never negative.
+        /// </summary>
+        /// <param name="now">The time to judge by, in local time like the stored date.</param>
+        public TimeSpan GetDelay(DateTime now)
+        {
+            return IsDue(now) ? now - SendDate : TimeSpan.Zero;
+        }
     }
 
     ///<summary>已发送 dbo.APP_SMS_SendedOutBox: 网关已接收的短信</summary>
@@ -122,6 +156,15 @@
         /// </summary>
         [Column(DbType = "DateTime NOT NULL")]
         public DateTime SendedDate { get; set; }
+
+        /// <summary>
+        /// How long after its SendDate the message was sent. Counted from SendDate and not from
+        /// CreateDate, so a message scheduled for later does not look late.
+        /// </summary>
+        public TimeSpan GetDelay()
+        {
+            return SendedDate - SendDate;
+        }
     }
 
     ///<summary>发送失败 dbo.APP_SMS_BadOutBox: 网关以错误回答的短信, Error 为错误的说明</summary>
@@ -159,6 +202,15 @@
         public DateTime SendedDate { get; set; }
 
         /// <summary>
+        /// How long after its SendDate the failed send took place. Counted the same way as for
+        /// a sent message, so the two tables can be compared.
+        /// </summary>
+        public TimeSpan GetDelay()
+        {
+            return SendedDate - SendDate;
+        }
+
+        /// <summary>
         /// The channel's description of the return code that the send produced.
         /// </summary>
         [Column(DbType = "NVarChar(200)")]
